Looking up registrations by matching pfield values always reads every position in the time window. Someone who needs only a few positions must fetch all the matches and discard the rest, which is wasteful on a large table. Make it possible to limit the lookup to given positions. An empty selection should give an empty result, and lookups that name no positions must behave as today.

ListRegistrationsWithMatchingPfieldsInIntervalByStempDatoTid takes five pfield arrays, a time window and a transaction, and nothing that says which positions matter. Its SQL restricts only stemp_dato_tid and then has five slots, {0} to {4}, one for each pfield. The result is grouped by position, so a caller can pick out the keys it wants, but only after the database has returned the rows for all the others. The window is also widened by one day on each side, which adds to what gets read and thrown away.

The restriction belongs in the WHERE clause, next to the pfield filters, so I add a sixth slot and an optional positionList at the end of the signature. The service layer creates RegistreringSqlDB directly, and a trailing parameter that defaults to null lets existing source calls compile unchanged, though dependent assemblies have to be rebuilt. Filtering the dictionary after the read would be simpler, but it would save none of the reading. I build the clause with SQLHelper.ExpandInClause on ansatt_nr, the way this class already filters on position ids. The ids go into the SQL text, so no bound parameter is added and the list that the pfield clauses fill is left alone. I keep parentheses around the expansion, because a long list is probably split into several IN groups joined with OR.

Null and empty need different meanings. Null says that the caller has no opinion about positions, so the slot stays blank and the conditions are the ones used today. An empty list says that no position qualifies, for example after an earlier selection found nobody. Treating that as no filter would return everyone, the opposite of what was asked, and expanding an empty IN list is risky. I therefore return the still empty dictionary before the SQL is formatted. The reader is still null then, so there is nothing open to close.

Take pfield1List holding "A", and suppose positions 7, 9 and 12 each have a matching row in the window. Today the only possible result holds all three positions, and leaving out the new argument still gives that. With 7 and 9 in the list, the SQL gains a condition of the form AND (ansatt_nr IN (7,9)), and the row for 12 never leaves the database. With an empty list the result has no keys and no query is sent. A listed position without matching rows, say 40, should simply have no key, since the query returns nothing for it.

The trace entry should include the new argument, and the comments about all positions and five slots have to be brought up to date. Tests should pin down the null, empty and two-position cases, and also a position list combined with two pfield arrays, since all the filters must hold together. A final check is that the order within each position still follows stemp_dato_tid, which the ORDER BY keeps in place.

@@ -415,10 +415,12 @@
             string[] pfield5List,
             DateTime fromDateTime,
             DateTime toDateTime,
-            ITransactionHelper transaction) {
-            // Returns registrations for all positions whose stemp_pfelt values match the given
-            // arrays, grouped by position. The time window is widened by one day on each side
-            // before querying.
+            ITransactionHelper transaction,
+            List<long> positionList = null) {
+            // Returns registrations whose stemp_pfelt values match the given arrays, grouped by
+            // position. All positions are searched when positionList is null; otherwise only the
+            // listed ones, so an empty list gives an empty result. The time window is widened by
+            // one day on each side before querying.
             Log.TraceEntry(new object[] {
                 pfield1List,
                 pfield2List,
@@ -427,7 +429,8 @@
                 pfield5List,
                 fromDateTime,
                 toDateTime,
-                transaction
+                transaction,
+                positionList
             });
             IDataReader reader = null;
             IDataHelper helper = DataHelper.GetDataHelperObject();
@@ -448,12 +451,14 @@
             var pfield3Expr = String.Empty;
             var pfield4Expr = String.Empty;
             var pfield5Expr = String.Empty;
-
-            // The five {n} slots take one optional AND clause per pfield, in pfelt1..pfelt5 order,
-            // matching the string.Format call below.
+            var positionExpr = String.Empty;
+
+            // The first five {n} slots take one optional AND clause per pfield, in pfelt1..pfelt5
+            // order, and {5} takes the optional position filter, matching the string.Format call
+            // below.
             var query = @"
         SELECT * FROM stemplinger
-            WHERE stemp_dato_tid BETWEEN " + DataHelper.GetParameterName("0") + " AND " + DataHelper.GetParameterName("1") + @" {0} {1} {2} {3} {4}
+            WHERE stemp_dato_tid BETWEEN " + DataHelper.GetParameterName("0") + " AND " + DataHelper.GetParameterName("1") + @" {0} {1} {2} {3} {4} {5}
         ORDER BY stemp_dato_tid";
             try {
                 var dict = new Dictionary<long, RegistreringsListe>();
@@ -500,7 +505,18 @@
                 }
 
 
-                string replace = string.Format(query, pfield1Expr, pfield2Expr, pfield3Expr, pfield4Expr, pfield5Expr);
+                if (positionList != null) {
+                    // An empty list selects no positions, so the result is empty without a query.
+                    if (positionList.Count == 0) {
+                        Log.TraceExit(dict);
+                        return dict;
+                    }
+
+                    // The ids are written into the SQL text, so no parameters are added here.
+                    positionExpr = "AND (" + SQLHelper.ExpandInClause("ansatt_nr IN ({0})", positionList) + ") ";
+                }
+
+                string replace = string.Format(query, pfield1Expr, pfield2Expr, pfield3Expr, pfield4Expr, pfield5Expr, positionExpr);
 
 
 
